The mapping from a ValueBase level to the stored procedure that reads recorded values is written out twice: once for the plain load and once for the load by parameter key. The two copies differ only in the ByParamKey part of each name, so a new or renamed averaging level has to be entered in both, and missing one makes the two loads disagree. Keep that mapping in a single place. Both loads must go on calling exactly the same procedures as today, and an unknown level must still be rejected with the same exception.

Both load methods first turn the requested ValueBase into a procedure name and then pass that name to SqlHelper.FillDataset. Each has its own private helper for this, GetRecordedValuesProcName and GetRecordedValuesByParamKeyProcName. Each helper is a switch over the same four levels with the same default branch. The only thing that separates them is the start of the returned string, which is SpGetRecordedValues in one and SpGetRecordedValuesByParamKey in the other.

The names follow a strict rule. Pbase gives the bare name, and Tday, Tmonth and Tyear give that name with AvgDay, AvgMonth or AvgYear at the end. The code never states this rule; it only repeats its results eight times. If someone adds a level to one switch and forgets the other, one load accepts the level while the other throws ArgumentException for it. A typing slip in one of the eight literals is also easy to overlook and would only surface when the database is asked for that procedure.

I want one switch that knows the levels, with each load method supplying the name of its own raw procedure. GetRecordedValuesProcName therefore takes a rawProcName next to vBase, returns it unchanged for Pbase and appends the matching ending for the three averages. The second helper then has no purpose and can go. Each family's base name ends up in the load method that uses it, which also makes it clearer at the call which procedures are meant.

I considered a boolean that says whether ByParamKey is wanted, but a bare true or false at the call says little, and the helper would still have to know about both families. Letting the second helper call the first and patch ByParamKey into the middle of the result would be worse, because that is string surgery on a finished name. A lookup table would work too, but four fixed cases read well as a switch, and the switch already has a natural place for the exception.

Two inputs show that the results stay the same. For Tmonth in the load by parameter key, the present switch returns SpGetRecordedValuesByParamKeyAvgMonth; the new one receives SpGetRecordedValuesByParamKey and appends AvgMonth, which is the same string. For Pbase in the plain load, the present switch returns SpGetRecordedValues, and the new one hands back the rawProcName it was given, again SpGetRecordedValues. The other combinations work out the same way, since each of the present literals is its base name plus one of these endings.

The unknown level needs some care. Today both default branches throw an ArgumentException with the text "Unbekannte Verdichtungsstufe" and the parameter name vBase. The surviving switch keeps that branch as it is, and I keep the parameter called vBase so that the name in the exception still matches. In both load methods the name is still worked out before FillDataset is called, so a bad level fails before the database is reached, and the comment in the plain load that says so stays true.

There is one cost. The averaged procedure names no longer stand in the source as whole words, so a text search for SpGetRecordedValuesAvgDay finds nothing here. Anyone renaming a procedure in the database would probably search for exactly that. I think the single mapping is worth it, but the helper's summary should state the naming rule and give one full example, so that a reader can get from a procedure name back to this code. The summary of the present helper describes a fixed mapping and needs rewording anyway.

Both helpers are private, and the change leaves the parameters of the two load methods alone, so callers have nothing to adapt. A test should pin down all eight names, four levels for each of the two base names, as complete literals and not as strings built by the same rule. It should also pass an undefined ValueBase to both load methods and check that each throws an ArgumentException whose ParamName is vBase.

@@ -27,7 +27,7 @@
 			};
 
 			// An unknown ValueBase throws before any database call is made.
-			string procName = GetRecordedValuesProcName(vBase);
+			string procName = GetRecordedValuesProcName("SpGetRecordedValues", vBase);
 
 			SqlHelper.FillDataset(
 				connectionString, 
@@ -52,7 +52,7 @@
 				"RecValue"
 			};
 
-			string procName = GetRecordedValuesByParamKeyProcName(vBase);
+			string procName = GetRecordedValuesProcName("SpGetRecordedValuesByParamKey", vBase);
 
 			SqlHelper.FillDataset(
 				connectionString,
@@ -68,39 +68,22 @@
 		}
 
 		/// <summary>
-		/// Maps each of the four known levels to a procedure name; for example, Tmonth gives
-		/// SpGetRecordedValuesAvgMonth. Any other value throws an ArgumentException that names
-		/// vBase.
+		/// Maps each of the four known levels to a procedure name. The averaging procedures are
+		/// named after the one for raw values, followed by AvgDay, AvgMonth or AvgYear; for
+		/// example, SpGetRecordedValues and Tmonth give SpGetRecordedValuesAvgMonth. Pbase gives
+		/// rawProcName itself. Any other value throws an ArgumentException that names vBase.
 		/// </summary>
-		private static string GetRecordedValuesProcName(ValueBase vBase) {
+		private static string GetRecordedValuesProcName(string rawProcName, ValueBase vBase) {
 			switch (vBase) {
 				case ValueBase.Pbase: 
-					return "SpGetRecordedValues";
+					return rawProcName;
 				case ValueBase.Tday: 
-					return "SpGetRecordedValuesAvgDay";
+					return rawProcName + "AvgDay";
 				case ValueBase.Tmonth: 
-					return "SpGetRecordedValuesAvgMonth";
+					return rawProcName + "AvgMonth";
 				case ValueBase.Tyear: 
-					return "SpGetRecordedValuesAvgYear";
+					return rawProcName + "AvgYear";
 				default: 
-					throw new ArgumentException("Unbekannte Verdichtungsstufe", "vBase");
-			}
-		}
-
-		/// <summary>
-		/// Uses the same mapping as GetRecordedValuesProcName, with ByParamKey added to each name.
-		/// </summary>
-		private static string GetRecordedValuesByParamKeyProcName(ValueBase vBase) {
-			switch (vBase) {
-				case ValueBase.Pbase:
-					return "SpGetRecordedValuesByParamKey";
-				case ValueBase.Tday:
-					return "SpGetRecordedValuesByParamKeyAvgDay";
-				case ValueBase.Tmonth:
-					return "SpGetRecordedValuesByParamKeyAvgMonth";
-				case ValueBase.Tyear:
-					return "SpGetRecordedValuesByParamKeyAvgYear";
-				default:
 					throw new ArgumentException("Unbekannte Verdichtungsstufe", "vBase");
 			}
 		}
